The CE marking form counts its progress, both for the whole calculation and for the current sub-part, but keeps the counts to itself. A window waiting on the form cannot tell how far along it is. Let other code read both as whole percentages from 0 to 100. Reading them must be safe at any moment, including before any total is known, and must not allow the counts to be altered.

The form keeps four private integers: Nb_total_calculs and Nb_actuel_calcul for the whole run, Nb_total_sous_partie and Nb_actuel_sous_partie for the current sub-part. Nothing beside them turns these into a figure that another class can read, and their own comment warns that a ratio of actual to total divides by zero until the totals are set. Form_attente_mono already holds a reference to this form, so it is the natural reader, but private fields give it nothing to work with.

Making the four fields public would be the shortest route, but it would let any caller overwrite a count in the middle of a calculation, and each reader would have to remember the zero case. Renaming them or turning them into properties is also unattractive, because the tests set private instance fields of this form by name through reflection and may rely on these. I prefer to leave the fields exactly as they are and put two read-only percentages next to them, both going through one small private helper so the rules cannot drift apart. Since this is a Form, I mark them Browsable(false): they are run-time figures and have no place in the designer's property grid. That attribute comes from System.ComponentModel, which the file already imports.

The arithmetic needs some care. With 0 of 0, a plain integer division throws DivideByZeroException; the helper answers 0. With 37 of 250, dividing first gives 0 and the progress is lost, while multiplying first gives 3700 / 250, which is 14. With 30,000,000 of 40,000,000, multiplying by 100 in int overflows, so I multiply as a long and get 75. Rounding down is deliberate: 249 of 250 reads 99, and 100 appears only once the actual count reaches the total.

Two further cases come from the counters being separate fields. They are probably updated on a background worker while the waiting window reads them on the UI thread, so a reader may briefly see an actual count from one stage paired with a total from another. Each int read is atomic, but the pair is not, so the helper caps the result at 100 when the actual count exceeds the total and returns 0 when it is zero or negative. A lock would have to cover every place that writes the counters, which is too much for a display figure. It still has to be checked whether the actual count means items finished or the item in hand; in the latter case the figure runs one item ahead, which is tolerable for a progress display.

A test should set the counters by name and pin 0 of 0, 37 of 250, 249 of 250, 250 of 250, an actual count above its total, and the large pair that would overflow. It should also give the overall and sub-part counters different values, so that a mix-up between the two pairs is caught. The comments describing the counters need to mention the percentages as well.

@@ -4,8 +4,9 @@
  * laminated and Mpvb. Each tab combines thickness check boxes, film-count check boxes and repeated
  * sets of two list boxes with four add and remove buttons. After the controls come three
  * background workers, references to two other forms, and arrays for substrates, thicknesses,
- * coatings and films. Four integer counters come next. Dispose releases the designer container
- * before handing off to the base Form.
+ * coatings and films. Four integer counters come next, with two read-only percentages computed
+ * from them for other forms to display. Dispose releases the designer container before handing
+ * off to the base Form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -463,12 +464,47 @@
 		private float[] Ep_Films;
 		/// <summary>
 		/// Four progress counters covering the overall calculation and the current sub-part. All
-		/// start at 0, so a ratio of actual to total would divide by zero until the totals are set.
+		/// start at 0, so ratios go through Calcul_pourcentage, which accepts a total not yet set.
 		/// </summary>
 		private int Nb_total_calculs;
 		private int Nb_actuel_calcul;
 		private int Nb_total_sous_partie;
 		private int Nb_actuel_sous_partie;
+		/// <summary>
+		/// Progress of the overall calculation, as a whole percentage from 0 to 100.
+		/// </summary>
+		[Browsable(false)]
+		public int Pourcentage_calculs
+		{
+			get { return Calcul_pourcentage(Nb_actuel_calcul, Nb_total_calculs); }
+		}
+		/// <summary>
+		/// Progress of the current sub-part, as a whole percentage from 0 to 100.
+		/// </summary>
+		[Browsable(false)]
+		public int Pourcentage_sous_partie
+		{
+			get { return Calcul_pourcentage(Nb_actuel_sous_partie, Nb_total_sous_partie); }
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 is returned only once the actual count reaches the total. Gives 0
+		/// while the total is not set.
+		/// </summary>
+		private static int Calcul_pourcentage(int nb_actuel, int nb_total)
+		{
+			if (nb_total <= 0 || nb_actuel <= 0)
+			{
+				return 0;
+			}
+			// The two counters are read separately, so the actual count may briefly exceed the total.
+			if (nb_actuel >= nb_total)
+			{
+				return 100;
+			}
+			return (int)(100L * nb_actuel / nb_total);
+		}
+
 		/// <summary>
 		/// Elements_vitrage starts as null like the other reference fields.
 		/// </summary>
